A support message batch only ends once every player has been answered for. If one reply never arrives, no result is shown and the Send button stays disabled. When some sends fail, the operator has to pick the failed ids out of the list by hand, and a repeated id is rewarded twice.

A batch should always end and report how many players were reached, who failed and who never replied. After an incomplete batch, only the failed ids should remain in the id field. Each id should be sent once. A failed single send should also re-enable the Send button.

The batch send hangs on a shared counter. SendManyRoutine sets _sendingCount to the number of ids, each callback takes one off, and OnRoutineFinish runs only when the counter reaches zero. That method is what shows the batch result and sets SendButton.interactable back to true, so everything the operator needs at the end depends on every send producing exactly one callback.

Nothing guarantees that. The comment on SendMessage says the error callback runs only if the message manager throws during the call. A request that is accepted and then gets no answer triggers neither callback. The counter stays above zero, no popup appears, and the button remains disabled. The operator is left not knowing which players received their reward, which is the worst state for a tool that hands out rewards.

A bounded wait fixes this, but simply adding one to the existing fields would open another hole. Once a batch can be given up, a new one can start while old replies are still on their way, and those replies would decrement the counter of the new batch. So the state has to belong to one run. I want a small SendBatch object holding the ids, the pending ones and the two outcomes, captured by that run's callbacks. A late reply then reaches its own finished batch and is ignored there.

Tracking ids instead of a number also makes resolution safe to repeat. In the present code, a success callback that runs during the call and is followed by an exception counts the same player twice, once as sent and once as failed. With a pending list, ResolveId first tries to remove the id. If it is no longer pending, nothing else happens, so the first outcome stands.

For the timeout I prefer a limit on silence to a limit on the whole batch. A fixed total would punish long lists, whereas silence says something whatever the length. The clock starts after the last send and restarts with every reply, and twenty seconds without one ends the wait. That figure is a judgement about how slow a reply may reasonably be, not something the code dictates, so it goes in a named constant. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Finishing only from the coroutine would be simplest, but it would lose something. Today the last callback shows the result directly, even if the coroutine has already ended. If the popup is hidden after the last send, Unity probably stops the coroutine, and a result shown only from there would vanish. So the last resolved id still calls FinishBatch directly, the coroutine calls it after the wait, and IsFinished makes whichever comes second harmless.

Unanswered ids must not be treated like failed ones. A failed id is one whose call threw, and it is reasonable to offer it again. An unanswered id may well have received its message with only the reply lost, so resending could pay the reward twice. The popup therefore reports the two groups separately, and only failed ids go back into PlayerId. Unanswered ones are also written to the error log, since they leave the field and the popup can be dismissed.

Take the field containing 0123456789,9876543210,0123456789, with an app uid of a.b, and suppose the call for the second id throws while the others succeed. Today the counter starts at three, 0123456789.b is sent the message twice, and the popup reads "Failed for: 9876543210" while the field is left alone. With the new code there are two ids. The popup reads "Sent to 1 of 2" followed by "Failed for: 9876543210" on the next line, and the field holds just 9876543210, ready for another press of Send.

Now take 0123456789,9876543210 where the first succeeds and the second is accepted but never answered. Today the counter stops at one, nothing is shown, and the button stays off. With the new code the wait ends twenty seconds after the last send or reply, whichever is later. The popup reads "Sent to 1 of 2" and "No reply from: 9876543210", the button works again, and the field is empty. Leaving the field empty is deliberate: the old list would invite a resend to the player who was reached.

The duplicate handling belongs here because the outcome is now kept per id. Two copies of one id could not be told apart in the pending list, and a second copy is far more likely a pasting slip than a wish to reward someone twice. I apply Distinct where the batch is built rather than in GetIds, so whatever else relies on the raw split is unaffected. That needs the System.Linq import. Distinct in practice yields first occurrences in order, so the sending order is kept.

Because the end of an incomplete batch rewrites PlayerId, typing into it meanwhile would be lost. SetSending therefore locks the field along with the send button, and FinishBatch unlocks both before showing the popup, so a problem in the popup cannot leave them locked. I leave the close button enabled: if the coroutine were stopped by something else hiding the popup, a locked close button could trap the operator. Closing in the middle of the sends probably still drops the remaining ones, as it does now, and that is a separate question.

The single Send has a smaller version of the same fault. Its success callback re-enables the button, but its failure callback only shows "Message send failed." and leaves it disabled. Setting it back there is enough for that path. Send is a context menu command, so I do not extend the timeout to it. It can still share the construction of the message and the addressed id, which are the same lines in both paths today, through CreateMessage and GetFluxId.

A fully successful batch keeps its present outcome: the title "Support Message Batch", the text "Success", and an untouched field. CheatSupport opens this popup through the popup manager's Show without passing anything, so it needs no change. The header comment describes the shared counter and has to be rewritten, and the SendMessage summary should say plainly that an unanswered send calls neither callback, because that is the reason for the timeout.

Tests should use a fake message manager that can answer, throw, stay silent or answer late. They should pin down both examples above, that a callback running inside the send call does not end the batch before the last id is sent, and that the result appears once only. The case I care about most is a reply arriving after its batch has timed out while a second batch is running: the second batch's pending ids and result must not move.

@@ -2,13 +2,15 @@
  * Lets an operator send newspaper messages carrying rewards to one or more players. The reward
  * rows are SupportMessageRewardItem children of RewardArea, added one at a time or replaced by a
  * preset. Sending validates the rows and the comma-separated ids, builds one message from
- * newspaper data 1 with layout 3, and sends it to each id with a frame between sends. A shared
- * counter of pending sends and a list of failed ids decide when and how the batch result popup is
- * shown.
+ * newspaper data 1 with layout 3, and sends it once to each distinct id with a frame between
+ * sends. A SendBatch keeps the outcome of every id; the batch ends when all ids are resolved or
+ * when no reply comes for ReplyTimeout seconds, and then the batch result popup is shown. After an
+ * incomplete batch only the failed ids are left in the PlayerId field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using FluxCore;
 using FluxCore.DataGenerator;
@@ -38,10 +40,31 @@
 	[SerializeField] Button PresetButton3;
 
 	/// <summary>
-	/// Sends still pending in the current batch; OnRoutineFinish runs when it reaches zero.
-	/// </summary>
-	int _sendingCount;
-	List<string> _failedIds;
+	/// Seconds without a reply, counted from the last send or the last reply, after which the ids
+	/// still pending are given up as unanswered.
+	/// </summary>
+	const float ReplyTimeout = 20f;
+
+	/// <summary>
+	/// One run of sends with the outcome of each id. Callbacks hold the batch they belong to, so a
+	/// reply that comes after its batch has ended cannot touch a later one.
+	/// </summary>
+	private class SendBatch
+	{
+		public readonly List<string> Ids;
+		// Ids without an outcome; those left when the batch ends are the unanswered ones.
+		public readonly List<string> PendingIds;
+		public readonly List<string> SentIds = new List<string>();
+		public readonly List<string> FailedIds = new List<string>();
+		public float LastActivityTime;
+		public bool IsFinished;
+
+		public SendBatch(IEnumerable<string> ids)
+		{
+			Ids = new List<string>(ids);
+			PendingIds = new List<string>(Ids);
+		}
+	}
 
 	void Start()
 	{
@@ -60,12 +83,8 @@
 		if (IsValid())
 		{
 			SendButton.interactable = false;
-			FluxNewspaperMessage message = _newspaperManager.GetNewspaperData(1).ToFluxNewspaperMessage();
-			message.FluxNewspaperData.NewspaperLayout = 3;
-			message.FluxNewspaperData.Rewards = GetRewards();
-			// The id sent to is the typed id plus the second dot-separated part of the app uid,
-			// e.g. uid "a.b" and id "0123456789" give "0123456789.b".
-			string id = PlayerId.text + "." + _fluxManager.GetUserApp().appuid.Split('.')[1];
+			FluxNewspaperMessage message = CreateMessage();
+			string id = GetFluxId(PlayerId.text);
 			string confirmText = "User: " + id + "\n"; 
 			foreach (var reward in message.FluxNewspaperData.Rewards)
 			{
@@ -81,6 +100,7 @@
 			{
 				PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("Support Message Fail!", "Message send failed.", new string[0], null, "Okay", null, String.Empty));
 
+				SendButton.interactable = true;
 			});
 		}
 	}
@@ -96,81 +116,146 @@
 
 	IEnumerator SendManyRoutine()
 	{
-		SendButton.interactable = false;
+		FluxNewspaperMessage message = CreateMessage();
+
+		// All ids are pending before any send, so a callback that runs early cannot end the batch
+		// before the last send is made. A repeated id is sent to once.
+		var batch = new SendBatch(GetIds().Distinct());
+		SetSending(true);
+
+		foreach (var rawId in batch.Ids)
+		{
+			var fluxId = GetFluxId(rawId);
+
+			// All ids share the same message object and reward list.
+			SendMessage(message, fluxId,
+			() =>
+			{
+
+				LogManager.sendLogEvent("Support message sent to:" + fluxId, LogPriority.Low, "SupportMessagePopup", "SendManyRoutine");
+				ResolveId(batch, rawId, batch.SentIds);
+			},
+			() =>
+			{
+				LogManager.sendLogErrorEvent("Support message sent failed for:" + fluxId, LogPriority.Low, "SupportMessagePopup", "SendManyRoutine");
+				ResolveId(batch, rawId, batch.FailedIds);
+			});
+
+			yield return null;
+		}
+
+		batch.LastActivityTime = Time.realtimeSinceStartup;
+		while (!batch.IsFinished && Time.realtimeSinceStartup - batch.LastActivityTime < ReplyTimeout)
+		{
+			yield return null;
+		}
+
+		FinishBatch(batch);
+	}
+
+	/// <summary>
+	/// Moves an id from pending to the given outcome list. Only the first outcome of an id counts,
+	/// and none counts once the batch has ended.
+	/// </summary>
+	private void ResolveId(SendBatch batch, string rawId, List<string> outcomeIds)
+	{
+		if (batch.IsFinished || !batch.PendingIds.Remove(rawId))
+		{
+			return;
+		}
+
+		outcomeIds.Add(rawId);
+		batch.LastActivityTime = Time.realtimeSinceStartup;
+		if (batch.PendingIds.Count == 0)
+		{
+			FinishBatch(batch);
+		}
+	}
+
+	/// <summary>
+	/// Called by the last resolved id and by the routine after its wait; the second call does
+	/// nothing.
+	/// </summary>
+	private void FinishBatch(SendBatch batch)
+	{
+		if (batch.IsFinished)
+		{
+			return;
+		}
+
+		batch.IsFinished = true;
+		foreach (var rawId in batch.PendingIds)
+		{
+			LogManager.sendLogErrorEvent("Support message not answered for:" + GetFluxId(rawId), LogPriority.Low, "SupportMessagePopup", "FinishBatch");
+		}
+
+		SetSending(false);
+
+		string resultText = "Success";
+		if (batch.SentIds.Count < batch.Ids.Count)
+		{
+			resultText = GetIncompleteText(batch);
+			// Unanswered ids are left out: their message may have arrived, and sending again would
+			// give the rewards twice.
+			PlayerId.text = string.Join(",", batch.FailedIds.ToArray());
+		}
+
+		PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("Support Message Batch", resultText, new string[0], null, "Okay", null, String.Empty));
+	}
+
+	private string GetIncompleteText(SendBatch batch)
+	{
+		string text = "Sent to " + batch.SentIds.Count + " of " + batch.Ids.Count;
+		if (batch.FailedIds.Count > 0)
+		{
+			text += "\nFailed for: " + string.Join(", ", batch.FailedIds.ToArray());
+		}
+		if (batch.PendingIds.Count > 0)
+		{
+			text += "\nNo reply from: " + string.Join(", ", batch.PendingIds.ToArray());
+		}
+		return text;
+	}
+
+	private void SetSending(bool isSending)
+	{
+		SendButton.interactable = !isSending;
+		// FinishBatch may rewrite the field, so nothing can be typed into it during a batch.
+		PlayerId.interactable = !isSending;
+	}
+
+	/// <summary>
+	/// errorCallback runs only if _messageManager.SendMessage throws during the call; the value
+	/// passed to the success callback is ignored. A send that is never answered runs neither.
+	/// </summary>
+	private void SendMessage(FluxNewspaperMessage message, string fluxId, Action callback, Action errorCallback)
+	{
+		try
+		{
+			_messageManager.SendMessage(message, fluxId, FluxMessageType.Request, (value) =>
+			{
+				callback();
+			} );
+		}
+		catch
+		{
+			errorCallback();
+		}
+	}
+
+	private FluxNewspaperMessage CreateMessage()
+	{
 		FluxNewspaperMessage message = _newspaperManager.GetNewspaperData(1).ToFluxNewspaperMessage();
 		message.FluxNewspaperData.NewspaperLayout = 3;
 		message.FluxNewspaperData.Rewards = GetRewards();
-
-		string[] ids = GetIds();
-
-		// The counter is set to the full count before any send, so a callback that runs early
-		// cannot bring it to zero before the last send is made.
-		_sendingCount = ids.Length;
-		_failedIds = new List<string>();
-
-		foreach (var rawId in ids)
-		{
-			var fluxId = rawId + "." + _fluxManager.GetUserApp().appuid.Split('.')[1];
-
-			// All ids share the same message object and reward list.
-			SendMessage(message, fluxId,
-			() =>
-			{
-
-				LogManager.sendLogEvent("Support message sent to:" + fluxId, LogPriority.Low, "SupportMessagePopup", "SendManyRoutine");
-				_sendingCount--;
-				if (_sendingCount == 0)
-				{
-					OnRoutineFinish();
-				}
-			},
-			() =>
-			{
-				LogManager.sendLogErrorEvent("Support message sent failed for:" + fluxId, LogPriority.Low, "SupportMessagePopup", "SendManyRoutine");
-				_failedIds.Add(rawId);
-				_sendingCount--;
-				if (_sendingCount == 0)
-				{
-					OnRoutineFinish();
-				}
-			});
-
-			yield return null;
-		}
-	}
-
-	private void OnRoutineFinish()
-	{
-		if (_failedIds.Count > 0)
-		{
-			string failedIds = string.Join(", ", _failedIds.ToArray());
-			PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("Support Message Batch", "Failed for: " + failedIds, new string[0], null, "Okay", null, String.Empty));
-		}
-		else
-		{
-			PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("Support Message Batch", "Success", new string[0], null, "Okay", null, String.Empty));
-		}
-
-		SendButton.interactable = true;
-	}
-
-	/// <summary>
-	/// errorCallback runs only if _messageManager.SendMessage throws during the call; the value
-	/// passed to the success callback is ignored.
-	/// </summary>
-	private void SendMessage(FluxNewspaperMessage message, string fluxId, Action callback, Action errorCallback)
-	{
-		try
-		{
-			_messageManager.SendMessage(message, fluxId, FluxMessageType.Request, (value) =>
-			{
-				callback();
-			} );
-		}
-		catch
-		{
-			errorCallback();
-		}
+		return message;
+	}
+
+	private string GetFluxId(string rawId)
+	{
+		// The id sent to is the typed id plus the second dot-separated part of the app uid,
+		// e.g. uid "a.b" and id "0123456789" give "0123456789.b".
+		return rawId + "." + _fluxManager.GetUserApp().appuid.Split('.')[1];
 	}
 
 	private List<ExchangeData> GetRewards()
